The enabled flag of a mail template can only be given as True or False in the settings XML. The equally standard XML boolean forms 1 and 0 make loading the template fail. Accept them too, so that hand-written or tool-generated settings load; other texts must still be rejected.

Load reads the optional IsValid text and hands anything non-empty straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space. XML Schema also defines 1 and 0 as boolean values, so an element that holds 1 is perfectly good XML data and still ends in a FormatException. Because the flag is read before Title and Body, the exception also stops those two from being assigned, and the whole template is lost over a spelling of its flag.

I want to keep bool.Parse as the judge of everything it already handles and settle only the two digits ahead of it, in a small private helper called ParseFlag. XmlConvert.ToBoolean looks like the obvious replacement because it knows 1 and 0, but it accepts only lower-case words and would reject "True", the spelling .NET itself gives a bool. Treating any unknown text as false would be worse, since a typing error would then silently switch a mail off. Words such as "yes" therefore keep throwing, and the comment above the read has to say which texts are accepted now.

With "1" the present line throws; afterwards IsValid becomes true and the title and body are read as usual. With "0" it also throws today and gives false afterwards. " True " gives true both before and after, and since bool.Parse ignores outer white space, the helper trims before comparing so that " 1 " is treated alike. Text made only of blanks passes the empty check, reaches bool.Parse and throws in both cases. A missing or empty element still skips the assignment.

A test should pin down 1, 0, a padded digit, True and false in mixed case, an empty element, and "yes" and "2" as failures. The way the flag is written stays as it is, so saved settings keep their form. One thing to keep in mind is that NotificationSetting fills IsValid itself by checking whether the text contains "True", so a 1 read along that path still counts as false; whether it should follow is a separate question for that class.

@@ -35,12 +35,12 @@
         {
             { // IsValid(省略可能)
                 // IsValid is optional: when it is missing or empty, the value stays false from the
-                // constructor, while any text other than a boolean, such as "yes", makes
-                // bool.Parse throw.
+                // constructor. True, False, 1 and 0 are accepted, while any other text, such as
+                // "yes", makes ParseFlag throw.
                 string s = XmlIOHelper.ReadNode(node, "IsValid");
                 if (!string.IsNullOrEmpty(s))
                 {
-                    this.IsValid = bool.Parse(s);
+                    this.IsValid = ParseFlag(s);
                 }
             }
             this.Title = XmlIOHelper.ReadNode(node, "Title");
@@ -69,6 +69,20 @@
         #endregion
 
         #region その他
+        // Reads 1 and 0, the short forms of an XML Schema boolean, and leaves every other text to
+        // bool.Parse. Like bool.Parse, it ignores white space around the value.
+        private static bool ParseFlag(string s)
+        {
+            switch (s.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(s);
+            }
+        }
         public string RootNodeString
         {
             get
